Subtracting two waveforms pairs samples by their position after the overlap start, not by their time. When the two waveforms use different sample spacings, or one has a gap, the paired times drift apart. Each result point is then the minuend minus a subtrahend value taken at some other time, and nothing signals the mismatch. Callers need a way to ask for a time-matched difference. In that mode a minuend sample is subtracted only from a subtrahend sample within a given time tolerance, and samples with no partner are left out. The current position-based behaviour must stay exactly as it is for existing callers.

Today `Operation` copies both waveforms to arrays and finds the overlap: `startTime` is the later of the two first times and `endTime` the earlier of the two last times. It moves each cursor to its first sample at or after `startTime`. It then steps `minuendIndex` and `subtrahendIndex` forward together until either array ends or either cursor passes `endTime`. Each step records the minuend's time and the minuend value minus the subtrahend value. The header comment and the loop comment both say this plainly: samples are paired by position, and with different spacings the paired times drift apart.

That is the weakness. Position pairing is only right when both waveforms share one time base. Nothing here checks that. A subtrahend sampled at half the rate, or missing one sample in the middle, gives a result whose points look plausible but subtract values from different instants. The class already has `DataPointsAreWithinTimeTolerance` and `DataPointsAreWithin1Picosecond`, so someone clearly meant to compare sample times. Neither helper is used by the subtraction.

I do not want to change what `Operation(minuend, subtrahend)` returns. The HBM voltage correction code calls it directly with two corrected current waveforms and expects today's result. So the position mode stays the default, and the time-matched mode is a separate entry point. I am adding `OperationMatchingTimes(minuend, subtrahend, timeTolerance)` next to it. To avoid two copies of the overlap and cursor logic, I move the body into a private static `Subtract` that takes a `double?` tolerance. `Operation` passes `null`, and the new method passes the caller's tolerance.

Another option is to replace the loop with a lookup: for every minuend sample, search the subtrahend for the nearest time. That costs a search per sample and ignores the fact that both arrays are already in time order. Both cursors only move forward, so a merge-style walk fits the structure the loop already has. When the two current samples are further apart than the tolerance, only the cursor that is earlier in time advances. This matches how the code already advances cursors to `startTime`. It also needs only a few lines inside the existing loop.

Inside the loop, the new check runs first. If a tolerance is set and `DataPointsAreWithinTimeTolerance` says the two current samples are too far apart, I advance the minuend cursor if its time is smaller, otherwise the subtrahend cursor, and `continue`. Otherwise the existing code runs unchanged: it adds the pair and advances both cursors. Every iteration still advances at least one cursor, so the loop still ends. The loop condition is untouched, so it still stops when either array ends or passes `endTime`. When the tolerance is `null`, the first condition is false and the loop behaves exactly as before.

An example with the minuend at times 0, 1, 2, 3, 4 with values 10, 11, 12, 13, 14, and the subtrahend at times 0, 2, 4 with values 1, 2, 3. The overlap is 0 to 4. Under the current lines the cursors step together: index 0 gives (0, 9), index 1 gives (1, 11 − 2 = 9), index 2 gives (2, 12 − 3 = 9). The subtrahend then runs out, so the result is (0, 9), (1, 9), (2, 9). The second and third points subtract the wrong samples.

With a tolerance of 1e-12 under the new lines, times 0 and 0 match and give (0, 9). Minuend time 1 against subtrahend time 2 does not match, and the minuend is behind, so it moves to time 2. Times 2 and 2 give (2, 12 − 2 = 10). Minuend 3 against subtrahend 4 skips the minuend to 4, and 4 against 4 gives (4, 14 − 3 = 11). The result is (0, 9), (2, 10), (4, 11), which are true differences at matching instants. The minuend samples at 1 and 3 are dropped because they have no partner.

Edge cases. The tolerance must be zero or positive and not NaN. A negative value would never match, and NaN comparisons are always false, so either would quietly return an empty waveform. `OperationMatchingTimes` therefore throws `ArgumentOutOfRangeException` for those values before doing anything else. A tolerance of zero demands exactly equal times, because the helper's comparison is inclusive with `<=`. The tolerance does not widen the overlap. A subtrahend sample slightly before `startTime` or after `endTime` is still excluded, even if it lies within tolerance of a minuend sample, because the cursor advancement and loop bounds are unchanged. A tolerance as large as the sample spacing makes the walk greedy: the first subtrahend sample within reach is used, even when a later one is closer in time. The doc comment describes pairing only as "at most timeTolerance apart", and I consider that acceptable for a small option. Empty, non-overlapping and type-mismatched inputs follow the same paths as today, because they are handled before the loop in the shared body. A type mismatch still throws the same message.

`Subtract` is static because nothing in the body uses instance state. It still builds the result with the same `new Waveform(resultingDataPoints, minuend.Item2AxisType)` constructor. The result keeps the minuend's time and axis type in both modes.

The header comment currently says samples are paired by position, flatly. I rewrite it so position pairing is the default and describe the tolerance mode. The loop comment about drifting times also gets a sentence saying that the tolerance mode avoids the drift by advancing only the cursor that is behind. `DataPointsAreWithin1Picosecond` stays as it is.

Tests should pin down the following. `Operation` still gives (0, 9), (1, 9), (2, 9) for the example above. `OperationMatchingTimes` with 1e-12 gives (0, 9), (2, 10), (4, 11). A tolerance of exactly the time difference still pairs the samples. Negative and NaN tolerances throw. Identically sampled waveforms give the same result in both modes. A mismatched axis type still throws the existing `InvalidOperationException` in the new mode too.

@@ -1,10 +1,11 @@
 /*
  * Subtracts one waveform from another over the time span both cover. Both are copied to arrays and
  * the overlap from the later start to the earlier end is found. Each index is moved to its first
- * sample at or after the overlap start, and the two indexes then advance together. Samples are
- * therefore paired by position rather than by matching time, and each result keeps the minuend's
- * time. Mismatched Y axis types throw, and empty or non-overlapping inputs give an empty waveform
- * with the minuend's axis type.
+ * sample at or after the overlap start. By default the two indexes then advance together, so
+ * samples are paired by position rather than by matching time. When a time tolerance is given,
+ * only samples whose times lie within that tolerance are paired, and the index that is behind in
+ * time skips its unmatched sample. Each result keeps the minuend's time. Mismatched Y axis types
+ * throw, and empty or non-overlapping inputs give an empty waveform with the minuend's axis type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public sealed class Difference : Element
     {
         internal DataTypes.Waveform Operation(DataTypes.Waveform minuend, DataTypes.Waveform subtrahend)
+        {
+            return Subtract(minuend, subtrahend, null);
+        }
+
+        /// <summary>
+        /// Subtracts by matching times instead of positions: a minuend sample is paired with a
+        /// subtrahend sample only when their times are at most timeTolerance apart, and samples
+        /// without such a partner are left out of the result.
+        /// </summary>
+        internal DataTypes.Waveform OperationMatchingTimes(DataTypes.Waveform minuend, DataTypes.Waveform subtrahend, double timeTolerance)
+        {
+            if(double.IsNaN(timeTolerance) || timeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeTolerance", "Time tolerance must be zero or positive (was " + timeTolerance + ")");
+            }
+
+            return Subtract(minuend, subtrahend, timeTolerance);
+        }
+
+        private static DataTypes.Waveform Subtract(DataTypes.Waveform minuend, DataTypes.Waveform subtrahend, double? timeTolerance)
         {
             // This is checked before any data is read, so mismatched types throw even when both
             // waveforms are empty.
@@ -60,13 +81,29 @@
                 }
 
                 // Example: a minuend at 0, 1, 2, 3 and a subtrahend at 2, 3, 4 pair times (2, 2)
-                // and (3, 3); with different sample spacings the paired times drift apart. The
-                // loop stops when either array ends or passes endTime.
+                // and (3, 3); with different sample spacings the paired times drift apart. When a
+                // time tolerance is given, a pair further apart than the tolerance is not
+                // subtracted; only the index that is earlier in time moves on, so the paired
+                // times cannot drift. The loop stops when either array ends or passes endTime.
                 while(minuendIndex < minuendArray.Length &&
                     subtrahendIndex < subtrahendArray.Length &&
                     minuendArray[minuendIndex].Item1 <= endTime &&
                     subtrahendArray[subtrahendIndex].Item1 <= endTime)
                 {
+                    if(timeTolerance.HasValue &&
+                        !DataPointsAreWithinTimeTolerance(minuendArray[minuendIndex], subtrahendArray[subtrahendIndex], timeTolerance.Value))
+                    {
+                        if(minuendArray[minuendIndex].Item1 < subtrahendArray[subtrahendIndex].Item1)
+                        {
+                            ++minuendIndex;
+                        }
+                        else
+                        {
+                            ++subtrahendIndex;
+                        }
+                        continue;
+                    }
+
                     if(minuendArray[minuendIndex].Item1 >= startTime &&
                         subtrahendArray[subtrahendIndex].Item1 >= startTime)
                     {
